Scene markers are filled by a purely random draw from the free NPCs. Nothing stops the stranger the player has just walked away from being drawn again for the next marker, and where few NPCs fit the location's fame cap this happens often. A contact the player has just deleted can also turn up again at once. NPCs seen on a marker lately, and contacts just deleted, should stay away for a while. The location's fame cap must still come first, and no marker may go empty because of this. Designers should be able to tune how many are kept away, or turn it off.

The draw in `GetRandomNPCUsingRules` ends in one line: a uniform `Random.Range` over `candidates`. It has no memory. Whoever was returned a moment ago has the same chance as everybody else as soon as they are in the list again, so the repetition comes from the draw itself and not from the data.

With five candidates A to E, suppose A was just returned and is free again. Under the present line A comes back one time in five. With three candidates it is one time in three. The smaller the pool under the fame cap, the more the world looks like the same person following the player around.

What I want is a short memory of who was seen last. I keep a list, `heldBack`, ordered from the NPC held back longest to the latest, and the draw prefers candidates that are not in it. With A to E and only A held back, the new draw is over B, C, D and E, so each has one chance in four and A has none. `HoldBack` then records the one picked, so the next draw avoids both.

The harder question is what to do when every candidate is held back. Returning null would leave a marker empty where today it gets an NPC, and that is worse than a repeat. Drawing at random from all of them would bring back the problem exactly where the pool is small. So in that case I return the one held back longest, which is the candidate with the lowest index in `heldBack`. If the candidates are A, B and C and the list reads B, C, A, the present line gives any of them with equal chance, A included; the new code gives B.

That has a cost. Once every member of a pool no bigger than the limit has been seen, and all of them are free each time, the picks settle into a fixed rotation. I accept this, because a rotation puts the most distance between two meetings with the same NPC, and that is the point of the change. A pool that exceeds the limit by two or more keeps some randomness, since at least two candidates are always outside the list.

The fame cap needs care. The method falls back to `anyFame` only when `candidates` is empty, and its comment says this happens only when no NPC under the cap is free. If I filtered held back NPCs out before that check, a pool full of recent faces would look empty and the marker would get somebody too famous for the location. So the filtering happens after the fallback, on whichever list won. A familiar face under the cap beats a new one above it, and I say so in the comment there, because the order of the two steps is easy to undo by accident.

Deleting a contact belongs to the same need. `RemoveNPCFriend` resets a deleted contact as if the player had never met them, which makes them a plain stranger again, and probably one the next marker can draw. Meeting someone right after deleting them is the most noticeable repeat of all. Calling `HoldBack` in that branch puts them at the recent end of the list, so they are the last choice even when everyone is held back. The reset of the relationship stays as it is; the contacts UI relies on the boolean this method returns, and I do not touch that.

`HoldBack` removes the NPC before adding it, so nobody is listed twice and a repeated sighting moves them to the end. It then drops entries from the front until the list is within the limit. I clamp the limit with `Math.Max(0, ...)`, because a negative number typed in the inspector would otherwise keep the loop running on an empty list until `RemoveAt` throws.

The limit is a serialized field next to the two data assets, since how many faces feel like too many is a design decision. The default is 8. Scenes and prefabs that have no value stored for the field should take that initializer, so the feature is on without anybody touching an asset. With 0, `HoldBack` empties the list straight away, every candidate counts as not held back, and the draw is the same uniform one as today over the same candidates in the same order.

I considered weighting instead, giving recent NPCs a smaller chance. That only makes repeats rarer, and it needs a curve someone has to tune. I also considered remembering the last NPC per marker name, but the player would then still meet the same person on the neighbouring marker. One list for the whole manager matches what the player experiences. I keep it in memory only: after a restart the draw starts fresh, which is harmless and leaves saved data alone.

One thing to check is how `CharacterFactory` uses the result. It asks for an NPC with the current location's fame cap, and if it ever throws a pick away and asks again, the discarded one is held back without having been seen. That would only waste a slot, not break anything. It is also worth comparing the default with the number of markers in a busy location, since a location with more than 8 picks pushes its first ones out of the list.

A test should pin the choices and not the random values. With two candidates and a limit of 1, successive picks must alternate. With one candidate, that candidate must be returned every time and never null. With the only NPC under the cap held back and another free above it, the one under the cap must still be returned. A deleted contact must not be the next pick while another candidate exists. A limit of 0 or below must allow immediate repeats without an exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the game's NPCs: every NPC by id, the ones the player has as contacts, and the ones that
-/// stand for the player's social friends. Picks NPCs for scene markers and the NPC krew.
+/// stand for the player's social friends. Picks NPCs for scene markers and the NPC krew, and keeps
+/// the NPCs seen lately off the markers for a while.
 /// </summary>
 public class NPCManager : gtComponent
 {
@@ -66,6 +67,11 @@
 	/// <summary>The professions' display texts (JobData).</summary>
 	[SerializeField] private TextAsset jobsCsv;
 
+	/// <summary>
+	/// How many of the NPCs seen last are held back from the scene markers; 0 holds nobody back.
+	/// </summary>
+	[SerializeField] private int heldBackLimit = 8;
+
 	readonly List<NPC> groupNpcs = new List<NPC>();
 	SaveFile saveData;
 
@@ -77,6 +83,9 @@
 	readonly Dictionary<string, NPC> npcsById = new Dictionary<string, NPC>();
 	readonly List<NPC> contacts = new List<NPC>();
 	readonly List<NPC> friends = new List<NPC>();
+
+	// The NPCs held back from the scene markers, from the one held back longest to the latest.
+	readonly List<NPC> heldBack = new List<NPC>();
 
 	/// <summary>The NPCs the player has met and keeps as contacts.</summary>
 	public List<NPC> Contacts
@@ -326,7 +335,9 @@
 		NPC npc = GetNPCByUniqueId(friendId);
 		if (npc != null && !npc.isRealFriend && contacts.Contains(npc))
 		{
-			// A deleted contact is reset as if the player had never met them.
+			// A deleted contact is reset as if the player had never met them, but should not turn up
+			// on the very next marker.
+			HoldBack(npc);
 			contacts.Remove(npc);
 			npc.RelationshipType = string.Empty;
 			npc.RelationshipLevel = 0;
@@ -350,6 +361,7 @@
 
 	/// <summary>
 	/// Picks an NPC for a scene marker, following the marker's rules and the location's fame cap.
+	/// NPCs seen lately are picked again only when nobody else fits, the one seen longest ago first.
 	/// </summary>
 	public NPC GetRandomNPCUsingRules(string markerName, double maxFame)
 	{
@@ -369,7 +381,8 @@
 			}
 		}
 
-		// Past the location's fame cap only when no NPC under it is free.
+		// Past the location's fame cap only when no NPC under it is free. Those held back still count
+		// as free here: a familiar face is better than one too famous for the location.
 		if (candidates.Count == 0)
 		{
 			candidates = anyFame;
@@ -381,7 +394,56 @@
 			return null;
 		}
 
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		NPC picked = PickNotHeldBack(candidates);
+		HoldBack(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// A random one of the candidates that are not held back; when all of them are, the one held
+	/// back longest. There must be at least one candidate.
+	/// </summary>
+	NPC PickNotHeldBack(List<NPC> candidates)
+	{
+		List<NPC> unseen = new List<NPC>();
+		foreach (NPC npc in candidates)
+		{
+			if (!heldBack.Contains(npc))
+			{
+				unseen.Add(npc);
+			}
+		}
+
+		if (unseen.Count > 0)
+		{
+			return unseen[UnityEngine.Random.Range(0, unseen.Count)];
+		}
+
+		NPC longest = candidates[0];
+		foreach (NPC npc in candidates)
+		{
+			if (heldBack.IndexOf(npc) < heldBack.IndexOf(longest))
+			{
+				longest = npc;
+			}
+		}
+
+		return longest;
+	}
+
+	/// <summary>
+	/// Holds the NPC back from the scene markers as the latest one, and lets go of those held back
+	/// longest once there are more than the limit.
+	/// </summary>
+	void HoldBack(NPC npc)
+	{
+		heldBack.Remove(npc);
+		heldBack.Add(npc);
+		int limit = Math.Max(0, heldBackLimit);
+		while (heldBack.Count > limit)
+		{
+			heldBack.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
